Policy tasks can carry more than one SetAdvance operation, but the analytics report only takes property IDs from the first one. Advanced settings changed by a later operation in the same policy go unreported, so the data understates what policies change. The report should cover the properties set by every SetAdvance operation in each policy task, still listing each property once.

For each policy task the present code deserialises the definition into a ScheduleTaskRequest, picks one operation with FirstOrDefault on OperationType.SetAdvance, and collects the keys of its Values. Anything further along in Operations with the same type is ignored, and the comment above the lookup says so outright. Operations is a collection and nothing here limits it to one SetAdvance entry, so a policy with two of them is only half read. For a report on which advanced settings policies change, that is a gap in the result itself.

I want to walk all matching operations by filtering with Where and looping over the result. Merging the operations into one combined settings object first would need a rule for which value wins when two operations set the same property. Only the keys matter here, so that question never has to be answered. I also considered making the wider reading optional, but the factory creates this collector with no arguments, and a switch that is off by default would leave the report as incomplete as it is today. Construction therefore stays as it is, and the fuller list simply becomes what the collector reports.

Take a policy whose first SetAdvance operation has keys 10 and 11 and whose second has 11 and 12, with the ID list still empty. Today the list ends up as 10, 11, and 12 is lost. With every operation read, the first pass adds 10 and 11, then Except drops the repeated 11 and the second pass adds only 12, giving 10, 11, 12. A second case is a first operation whose Parameters hold the JSON text null: the settings object comes back null, so today the task contributes nothing even if a later operation is fine. Each operation now gets its own null check, so the later one still counts.

A task without any SetAdvance operation needs no special handling any more, because the loop body never runs for it; the explicit null test and continue can go. The existing Except call already compares against the shared list, so it removes repeats between operations as well as between tasks. One consequence deserves attention: parameters of later operations are now parsed, so malformed JSON there raises an exception where it used to pass unnoticed. That is how the first operation already behaves, and I would rather treat them all alike than hide a broken definition.

The description at the top of the file also speaks of the first SetAdvance operation, so it has to change along with the behaviour. The stored count it mentions is a separate figure, which this work leaves alone. Tests should pin down a policy with two overlapping operations, a first operation that deserialises to null followed by a valid one, and a policy with no SetAdvance operation. A policy with exactly one should produce the same IDs as before.

@@ -1,6 +1,6 @@
 /*
  * Reports which advanced device settings are changed by policy tasks, plus a stored count of
- * changed advanced settings. It gathers property IDs from the first SetAdvance operation of each
+ * changed advanced settings. It gathers property IDs from every SetAdvance operation of each
  * policy task and keeps only those the data collector lists as advanced properties. The caller
  * must supply a non-null model, which receives the result and is returned.
  */
@@ -35,20 +35,20 @@
                 var taskObj = JsonConvert.DeserializeObject<ScheduleTaskRequest>(task.JsonDefinitions);
                 if (taskObj != null)
                 {
-                    // Later SetAdvance operations in the same task are not read, and tasks without
-                    // one are skipped.
-                    var advSettinsOperation = taskObj.Operations.FirstOrDefault(operation => operation.Type == OperationType.SetAdvance);
-                    if (advSettinsOperation == null)
+                    // One task can hold several SetAdvance operations, each with its own properties,
+                    // so all of them are read. Tasks without one add nothing.
+                    var advSettinsOperations = taskObj.Operations.Where(operation => operation.Type == OperationType.SetAdvance);
+                    foreach (var advSettinsOperation in advSettinsOperations)
                     {
-                        continue;
-                    }
-                    var advSettings =
-                        JsonConvert.DeserializeObject<SetDeviceSettingsInformation>(advSettinsOperation.Parameters);
-                    if (advSettings != null)
-                    {
-                        // Except is a set operation, so only IDs not yet in the list are added,
-                        // each once, which keeps the list free of duplicates.
-                        changedPropertieIDs.AddRange(advSettings.Values.Keys.Except(changedPropertieIDs));
+                        var advSettings =
+                            JsonConvert.DeserializeObject<SetDeviceSettingsInformation>(advSettinsOperation.Parameters);
+                        if (advSettings != null)
+                        {
+                            // Except is a set operation, so only IDs not yet in the list are added,
+                            // each once, which keeps the list free of duplicates across operations
+                            // and tasks.
+                            changedPropertieIDs.AddRange(advSettings.Values.Keys.Except(changedPropertieIDs));
+                        }
                     }
                 }
             }
